Misconfigured tooltips fail in unhelpful ways today. If the reference RectTransform is not assigned, positioning dies with a bare null reference that names neither the component nor the missing field. An unassigned or partly empty per-direction offset list does the same, although those offsets are meant to be optional. A NaN alignment is silently ignored, an alignment outside 0 to 1 is silently clamped, and an undefined direction value is accepted and leaves the tooltip sitting on its target. Each of these should either work or fail with a clear message pointing at the cause.

The component positions a tooltip beside a follow target or the mouse. It does this by adding a direction offset to an alignment offset. Both come from refRectTransform's sizeDelta and pivot. GetAlignmentOffset reads refRectTransform.sizeDelta directly. GetDirectionOffset first calls directionalOffsets.Find with the lambda x => x.Direction == Direction and then reads sizeDelta and pivot. Nothing checks any of these references. The doc comment on refRectTransform says it must be assigned before AutoMove runs, but nothing enforces that or reports it.

When refRectTransform is left empty in the inspector, the first AutoMove throws a NullReferenceException from inside one of the offset getters. The message says nothing about which GameObject is misconfigured or which field is missing. I want a dedicated accessor that throws an InvalidOperationException naming the component type, the object's name and the refRectTransform field, and I want both getters to go through it. I compare with Unity's == null rather than a plain reference check, so a destroyed RectTransform is reported the same way as one that was never assigned. The exception type changes from NullReferenceException to InvalidOperationException. That is intended, and I doubt any caller catches the old one on purpose.

The directional offsets need the opposite treatment. Their doc calls them optional, and GetDirectionOffset already copes with "no matching entry" by skipping the addition. A null list, or a null slot inside it, is the same situation, but today it throws from Find or from the lambda. Fixtures that build the list from code make both cases possible. I treat the list with ?. and add an x != null test to the predicate. A missing list or an empty slot then simply means no extra offset. Throwing here would turn an optional setting into a required one.

For alignment, the present ChangeTooltipAlignment accepts a value whenever Math.Abs(new - current) > Mathf.Epsilon. With NaN, that comparison is false, so the call is silently dropped and the tooltip keeps its old alignment. A caller feeding NaN from a bad division never finds out. For values outside 0 to 1, the value is stored, and then Mathf.Lerp in GetAlignmentOffset clamps it. Take a width of 200 and a zero range: startRange is 100 and endRange is -100. An alignment of 1.5 gives -100, exactly the same as 1. The property then reports 1.5 while the tooltip behaves as if it were 1. The TooltipAlignment doc already states the range is 0 to 1. So I reject NaN and anything below 0 or above 1 with an ArgumentOutOfRangeException that repeats the valid range. Infinities fall under the range test, so they need no separate check. Inside the range nothing changes: 0.5 still yields an x offset of 0 for Top or Bottom, and the epsilon rule for tiny changes still applies.

I considered clamping instead of throwing. Clamping would hide the same mistakes that Lerp hides today, only one step earlier. The task is to surface them, so the method throws.

For direction, ChangeDirection stores any value a caller casts into the enum. Suppose someone passes (Direction)42. It is stored, and OnDirectionChanged fires with it. The switch in GetDirectionOffset has no case for it, so the offset stays zero. GetAlignmentOffset falls into its default and also returns zero. The tooltip lands directly on its target with no hint why. I validate with Enum.IsDefined and throw ArgumentOutOfRangeException before storing or raising the event. Listeners therefore never see an undefined direction. Direction.None, if the enum defines it, stays legal, and its existing default branch in GetAlignmentOffset still gives no slide. The displayer calls ChangeDirection and ChangeTooltipAlignment with its configured direction and alignment, which should already be valid values, so those calls keep working.

I do not validate the alignment-range vectors or the size of the reference rect. Negative or odd ranges are legitimate tweaks, and a zero-sized rect just yields a zero offset, which is not an error.

The comments need to follow the code. The file header gains a sentence saying the two change methods reject undefined directions and out-of-range alignments, and that a missing reference RectTransform is reported by name. The refRectTransform doc mentions the exception. The directionalOffsets doc says a missing list or empty entries are skipped. Both change methods get exception doc entries. The NaN check gets a short comment explaining why the epsilon comparison alone is not enough. The existing comments about the default branch and the zero offset for an unhandled direction remain true.

Tests should pin down several cases. Calling GetDirectionOffset or GetAlignmentOffset with refRectTransform unset throws InvalidOperationException with the object name in the message. A null directionalOffsets list, or one holding a null entry next to the Left entry with (5, 7), still returns the computed offset plus (5, 7) for Left. ChangeTooltipAlignment with NaN, -0.1 or 1.5 throws and leaves TooltipAlignment unchanged, while 0 and 1 are accepted. ChangeDirection with (Direction)42 throws without raising OnDirectionChanged and leaves Direction unchanged.

One ordering detail changes. GetDirectionOffset now resolves the reference rect before searching the list. With both fields missing, the reported problem is the RectTransform, which is the one that actually blocks positioning.

@@ -4,7 +4,9 @@
  * element off the side given by Direction, using the reference RectTransform's size and pivot plus
  * any per-direction tweak. GetAlignmentOffset slides the element along that side according to
  * TooltipAlignment. Direction and TooltipAlignment change only through ChangeDirection and
- * ChangeTooltipAlignment, and the next AutoMove call reads them.
+ * ChangeTooltipAlignment, and the next AutoMove call reads them. Those methods reject undefined
+ * directions and alignments outside 0 to 1, and a missing reference RectTransform is reported by
+ * name instead of failing with a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,15 @@
         public float TooltipAlignment { get; private set; } = 0.5f;
 
         /// <summary>
-        /// Its sizeDelta and pivot drive both offsets, so it must be assigned before AutoMove runs.
+        /// Its sizeDelta and pivot drive both offsets, so it must be assigned before AutoMove runs;
+        /// otherwise the offset getters throw an InvalidOperationException naming this object.
         /// </summary>
         [SerializeField]
         private RectTransform refRectTransform;
 
         /// <summary>
         /// Optional extra offset per direction; GetDirectionOffset adds the first entry whose
-        /// Direction matches.
+        /// Direction matches. A missing list or empty entries are skipped.
         /// </summary>
         [SerializeField]
         private List<DirectionalOffset> directionalOffsets;
@@ -93,7 +96,7 @@
         {
 
             float startRange, endRange;
-            Vector2 refRectTransformSizeDelta = refRectTransform.sizeDelta;
+            Vector2 refRectTransformSizeDelta = GetRequiredRefRectTransform().sizeDelta;
 
             switch (Direction)
             {
@@ -126,10 +129,13 @@
         public Vector3 GetDirectionOffset()
         {
             Vector3 offset = Vector3.zero;
-            DirectionalOffset directionalOffset = directionalOffsets.Find(x => x.Direction == Direction);
-
-            Vector2 refRectTransformSizeDelta = refRectTransform.sizeDelta;
-            Vector2 refRectTransformPivot = refRectTransform.pivot;
+            RectTransform reference = GetRequiredRefRectTransform();
+            // A missing list or an empty slot in it means no extra offset rather than a null
+            // reference.
+            DirectionalOffset directionalOffset = directionalOffsets?.Find(x => x != null && x.Direction == Direction);
+
+            Vector2 refRectTransformSizeDelta = reference.sizeDelta;
+            Vector2 refRectTransformPivot = reference.pivot;
             switch (Direction)
             {
                 // Each case uses size and pivot so that the element's edge, not its pivot, lands
@@ -166,8 +172,15 @@
         /// <summary>
         /// Change the tooltip's direction. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newDirection is not a defined value.</exception>
         public void ChangeDirection(Direction newDirection)
         {
+            if (!Enum.IsDefined(typeof(Direction), newDirection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDirection), newDirection,
+                    $"{newDirection} is not a defined {nameof(Direction)} value.");
+            }
+
             if (newDirection != Direction)
             {
                 Direction = newDirection;
@@ -178,14 +191,41 @@
         /// <summary>
         /// Change the tooltip's alignment (left-right, bottom-top based on direction)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newTooltipAlignment is NaN or lies outside 0 to 1.
+        /// </exception>
         public void ChangeTooltipAlignment(float newTooltipAlignment)
         {
+            // NaN would otherwise slip past the comparison below unnoticed, and values outside
+            // 0 to 1 would be silently clamped by Mathf.Lerp in GetAlignmentOffset.
+            if (float.IsNaN(newTooltipAlignment) || newTooltipAlignment < 0f || newTooltipAlignment > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newTooltipAlignment), newTooltipAlignment,
+                    "Tooltip alignment must be between 0 and 1 (0.5 centers the element).");
+            }
+
             // Changes smaller than Mathf.Epsilon are ignored, and no event is raised for
             // alignment.
             if (Math.Abs(newTooltipAlignment - TooltipAlignment) > Mathf.Epsilon)
             {
                 TooltipAlignment = newTooltipAlignment;
             }
+        }
+
+        /// <summary>
+        /// Returns refRectTransform, or throws with a message naming this object when it is not
+        /// assigned or has been destroyed, since neither offset can be computed without it.
+        /// </summary>
+        private RectTransform GetRequiredRefRectTransform()
+        {
+            if (refRectTransform == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DirectedFollowElement)} on '{name}' has no {nameof(refRectTransform)} assigned; " +
+                    "assign the RectTransform whose size and pivot drive the tooltip offsets.");
+            }
+
+            return refRectTransform;
         }
     }
 
